When the level-select list opens, its buttons arrive strictly one after another, and only after the last has settled do the stars appear and the levels get their listeners. The more levels there are, the longer a returning player must sit through it, and nothing can shorten the wait. I want a tap anywhere on the screen during that sequence to finish it at once, leaving the same final list with stars and working buttons. Dragging to scroll must not count as a tap, and the skipping tap must not open a level. Without a tap, the sequence plays as today.

The opening sequence is a chain. Go waits 0.1 seconds and calls GoCreateGKButton. Each button then gets a position tween, later a scale tween, and the scale tween's onFinished calls ScaleOnFinished. While GKNumFlag is below GKNum that starts another button; otherwise it runs GoChange, createGKStart and addButtonListener. So everything that makes the list useful sits behind the very last callback, and the wait grows with each level added.

Nothing in that chain listens to the player. addButtonListener is probably what makes the level buttons react to clicks, so until the chain ends a tap on a button that has already landed does nothing. Somebody who has seen the drop many times has no way to get past it.

The obvious cheap answer is to shorten the durations, but that spoils the animation for people who like it and still leaves a wait that grows with the level count. Dropping all buttons together would change how the screen looks for everybody. A skip on tap leaves the default presentation alone and gives control only to those who ask for it.

The skip has to leave exactly the state that the chain would have left. I therefore move the three closing calls into one method, FinishIntro, in their present order, and let both the normal end and the skip go through it. That method also sets introFinished, which tells the tap watcher to stop looking. If the closing steps were written out twice, one copy would sooner or later miss something.

When the tap comes, one button is in the middle of a tween. Its callback must not run afterwards, because ScaleOnFinished would advance the index again and could run the closing steps a second time, doubling the stars and the flip timer. I keep the running tween in introTween and disable it: a disabled tween gets no further updates, so it never reaches onFinished. MoveButton and ScaleButton both record their tween as soon as it is created, before it is played, so the field always refers to the live one.

The interrupted button can be anywhere between the drop height and its slot, or somewhere in its squash, which starts from a scale of (1, 0.5, 15). PlaceButton therefore sets both the position and the scale, whichever tween was running. The slot comes from ButtonJianGeList, which should be the same list the fall aims at. The full scale was a literal (1, 1, 1) in CreateButton; I give it a name, so creation and placement cannot drift apart.

The buttons that do not exist yet still go through CreateButton, which gives them their usual setup at the drop height, and PlaceButton moves them to their slots within the same frame. CreateButton takes a level number that is one higher than the list index, so the loop passes GKNumFlag + 1 to it and GKNumFlag to PlaceButton. That mismatch is the easiest thing to get wrong here.

Take ten levels and a tap while the third button is falling, so GKNumFlag is 2. Today the tap changes nothing: that button finishes its fall and squash, and indices 3 to 9 follow one at a time. With the skip, button 2 goes to its slot at full size, levels 4 to 10 are created and placed at indices 3 to 9, GKNumFlag ends at 10, and FinishIntro runs once. The flag also ends at 10 when the sequence plays through, so anything reading it later sees the same value.

Acting on the press would be wrong. The listeners would be attached while the finger is still down, and the release could then count as a click on whichever level lies beneath it. So I wait for the release, and then for one more frame, so that the UI has finished dispatching that release before any listener exists. The sequence may end by itself during that extra frame, which is why introFinished is checked again before skipping.

The list can be scrolled, so a drag has to be told apart from a tap. I allow the pointer to stray by 3 percent of the screen height, because a fixed pixel count would mean very different distances on a small and a dense display. On a screen 1000 pixels high that is about 30 pixels: a press that wanders 10 pixels skips, and one that travels 200 does not. The check runs on every frame of the press, so a drag that returns to its starting point is still a drag.

The watcher starts only after the first button has been created, so introTween and the button at index 0 are there for the skip to work on. It also demands a press that it has seen begin, so a finger still resting on the screen from the previous scene does not trigger anything when it lifts. The price is that a press begun within the first 0.1 seconds is ignored, which I find acceptable.

I use a coroutine for the watching and not an Update method. This is a partial class with a window base class, and an Update here might clash with or hide one defined there. A coroutine needs no such knowledge and ends by itself once the sequence is over. It reads the mouse button, which Unity also drives from the first touch by default, so one path serves the editor and devices.

A tap on another control, say a menu button, also skips, since the task says anywhere on the screen. That control still does its own job, and settling the list next to it is harmless. The home tests attach this component to an object with AddComponent and no arguments; that keeps working, and with no pointer input the sequence takes the same path as before.

Tests should pin down the end state after a skip in the middle of a fall and in the middle of a squash: the number of buttons equals GKNum, each sits in its slot at scale (1, 1, 1), and the stars are added once. Letting time run on afterwards should create no further button, which shows that the stopped tween really stays silent. A case with the last button still moving is worth having too, because there the creation loop has no work. The release and the drag limit need simulated pointer input, so they probably have to be checked by hand.

@@ -5,6 +5,9 @@
  * callbacks read and advance. Slot positions and fall durations are computed in OnStart from atlas
  * sprite sizes and GameInit settings. After the last button, stars are added from the saved star
  * counts and a repeating timer starts flipping each button's sprite between its _1 and _2 frames.
+ * A tap while the buttons are still dropping skips the rest of the sequence: the running tween is
+ * stopped, every button is put straight into its slot, and the list ends up in the same state as
+ * if the sequence had played to its end.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,9 +40,27 @@
     /// </summary>
     List<int> GkStartNum = new List<int> ();
     /// <summary>
-    /// Index of the button being animated; only ScaleOnFinished advances it.
+    /// Index of the button being animated. ScaleOnFinished advances it by one, and SkipIntro runs
+    /// it past the last button.
     /// </summary>
     int GKNumFlag = 0;
+    /// <summary>
+    /// The tween that is moving or scaling button GKNumFlag. SkipIntro disables it so that its
+    /// onFinished callback never runs.
+    /// </summary>
+    UITweener introTween;
+    /// <summary>
+    /// True once all buttons are in their slots and FinishIntro has run.
+    /// </summary>
+    bool introFinished = false;
+    /// <summary>
+    /// How far a press may stray and still count as a tap, as a share of the screen height.
+    /// </summary>
+    float tapMaxMove = 0.03f;
+    /// <summary>
+    /// Scale of a button at rest, both when it is created and after its squash.
+    /// </summary>
+    readonly Vector3 buttonFullScale = new Vector3 (1, 1, 1);
     int GKImageW;
     int GKImageH;
     int startImageW;
@@ -113,6 +134,46 @@
     {
         yield return new WaitForSeconds (0.1f);
         GoCreateGKButton ();
+        // Started only now, because SkipIntro needs the first button and its tween to exist.
+        StartCoroutine (WatchSkipTap ());
+    }
+
+    /// <summary>
+    /// Waits for a tap anywhere on the screen and then skips the rest of the drop sequence. Ends
+    /// by itself when the sequence finishes first.
+    /// </summary>
+    IEnumerator WatchSkipTap ()
+    {
+        bool pressed = false;
+        Vector3 pressPos = Vector3.zero;
+        while (!introFinished) {
+            if (Input.GetMouseButtonDown (0)) {
+                pressed = true;
+                pressPos = Input.mousePosition;
+            }
+            // A press that strays is a drag on the list. It stays one even if the pointer comes
+            // back to where it started.
+            if (pressed && !IsWithinTap (pressPos, Input.mousePosition)) {
+                pressed = false;
+            }
+            if (pressed && Input.GetMouseButtonUp (0)) {
+                // The listeners are attached by the skip, so the UI must be done with this
+                // release first; otherwise the same tap could open the level under the finger.
+                yield return null;
+                // The sequence may have ended by itself during that frame.
+                if (!introFinished) {
+                    SkipIntro ();
+                }
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    bool IsWithinTap (Vector3 pressPos, Vector3 currentPos)
+    {
+        // For example, on a screen 1000 pixels high the pointer may stray about 30 pixels.
+        return Vector3.Distance (pressPos, currentPos) <= Screen.height * tapMaxMove;
     }
 
     void CreateGkButtonLastPosAndDownTime ()
@@ -154,8 +215,9 @@
     {
         Transform ButtonTransform = GKButtonTransform [whichButton] as Transform;
         // A new tween is added for each button, and its callback reads GKNumFlag, so the flag must
-        // stay unchanged until the tween finishes.
+        // stay unchanged until the tween finishes or SkipIntro stops it.
         TweenPosition ButtonTweenPosition = ButtonTransform.gameObject.AddComponent<TweenPosition> ();
+        introTween = ButtonTweenPosition;
         EventDelegate.Add (ButtonTweenPosition.onFinished, PosintionOnFinished);
         // The tween starts from the drop height that CreateButton gave the button.
         ButtonTweenPosition.from = ButtonTransform.localPosition;
@@ -174,6 +236,8 @@
     {
         Transform ButtonTransform = GKButtonTransform [whichButton] as Transform;
         TweenScale ButtonTweenScale = ButtonTransform.gameObject.AddComponent<TweenScale> ();
+        // The fall is over, so from here on this is the tween a skip has to stop.
+        introTween = ButtonTweenScale;
         EventDelegate.Add (ButtonTweenScale.onFinished, ScaleOnFinished);
         ButtonTweenScale.from = new Vector3 (1, 0.5f, 15);
 
@@ -193,10 +257,47 @@
         if (GKNumFlag < GKNum) {
             GoCreateGKButton ();
         } else {
-            GoChange ();
-            createGKStart ();
-            addButtonListener ();
-        }
+            FinishIntro ();
+        }
+    }
+
+    /// <summary>
+    /// Turns the settled buttons into the usable list. Runs once, either after the last button's
+    /// squash or at the end of SkipIntro.
+    /// </summary>
+    void FinishIntro ()
+    {
+        introFinished = true;
+        GoChange ();
+        createGKStart ();
+        addButtonListener ();
+    }
+
+    /// <summary>
+    /// Ends the drop sequence at once. Must only be called while a button is being animated.
+    /// </summary>
+    void SkipIntro ()
+    {
+        // A disabled tween is no longer updated, so neither PosintionOnFinished nor
+        // ScaleOnFinished can advance GKNumFlag after this.
+        introTween.enabled = false;
+        PlaceButton (GKNumFlag);
+
+        // The remaining buttons do not exist yet. As in GoCreateGKButton, CreateButton takes the
+        // 1-based level number and PlaceButton the 0-based list index.
+        for (GKNumFlag++; GKNumFlag < GKNum; GKNumFlag++) {
+            CreateButton (GKNumFlag + 1);
+            PlaceButton (GKNumFlag);
+        }
+        FinishIntro ();
+    }
+
+    void PlaceButton (int whichButton)
+    {
+        Transform ButtonTransform = GKButtonTransform [whichButton] as Transform;
+        ButtonTransform.localPosition = ButtonJianGeList [whichButton];
+        // A button caught in the middle of its squash still has a distorted scale.
+        ButtonTransform.localScale = buttonFullScale;
     }
 
     void CreateButton (int whichGK)
@@ -229,10 +330,11 @@
         g.GetComponent<BoxCollider> ().size = new Vector3 (GKImageW, GKImageH, 1);
         g.GetComponent<BoxCollider> ().center = new Vector3 (0, GKImageH / 2, 0);
         g.transform.parent = gameObject.transform;
-        // Every button spawns at the same drop height; MoveButton tweens it from there.
+        // Every button spawns at the same drop height; MoveButton tweens it from there, while
+        // SkipIntro puts it straight into its slot.
         g.transform.localPosition = new Vector3 (0, SingleClass<GameInit>.Instance.HomeScrollViewItemPosY, 0);
         g.transform.localRotation = Quaternion.identity;
-        g.transform.localScale = new Vector3 (1, 1, 1);
+        g.transform.localScale = buttonFullScale;
 
         bg.transform.parent = g.transform;
         bg.transform.localPosition = new Vector3 (0, 0, 0);
